When one of the twelve timestep rasters is present in the input folder but cannot be opened, the run finds out only when it reaches that timestep. By then the output geodatabase has been created and holds the earlier timesteps, so a second run with the same output name is refused until the user deletes it by hand. The error also names only the first bad file. An unreadable input should stop the run before anything is written, and every such file should be named in one message. Results for readable inputs stay the same.

The run is meant to settle its questions about the input before it writes anything. The header says so: output folder, target geodatabase and input files are checked, and only after that does work begin. The input check, however, asks no more than whether each file exists on disk. A truncated or damaged GeoTIFF passes it, and the question of whether the raster opens at all is put off until ClipTimestepRaster calls OpenRasterDataset, inside the loop that already writes to the new geodatabase.

That ordering is the cause of the trouble. CreateWorkspace runs right after the input workspace is opened, and the loop then takes one timestep at a time: build the names, open, clip or copy, restore nodata. If opening fails, the catch turns it into a FogValidationException, which reads like a complaint about bad input with no side effects. In fact the geodatabase is on disk by then, with whatever the earlier passes put into it.

Take a file prefix of P, with P_35.tif damaged. The suffix is (iTimestep + 1) * 5, so this file belongs to iTimestep 6. Under the present lines, passes 0 to 5 complete and write the rasters with suffixes 05 to 30, then the seventh pass throws. The user repairs the file and starts again with the same output name, and the check that the target geodatabase does not exist now stops them. They have to find and delete a half-filled geodatabase first.

With P_35.tif and P_50.tif both damaged it takes longer still. The first run names only P_35.tif, because the exception leaves the loop at once, and P_50.tif comes to light on a later run after nine timesteps of work. The check for missing files already behaves better, since it collects all absent names and joins them into one message. Unreadable files deserve the same treatment.

So I want all the opening done before CreateWorkspace. OpenInputRasters goes through the twelve inputs, keeps each opened dataset, and gathers the names of those that fail. If any did, it throws the same exception type with the same COULD_NOT_OPEN_RASTER text, the names joined by a comma and a space. For one bad file the message is exactly what it is today. For the example with two, it carries "P_35.tif, P_50.tif" and no geodatabase exists afterwards.

The nodata value belongs in the same early step. At present it is read from the input after the clip or copy has finished, so an input whose nodata cannot be determined also fails with the geodatabase already created. It is a property of the source raster, and the geoprocessing writes to a new dataset, so reading it beforehand should give the same number. The assignment onto the output band stays where it is, after the geoprocessing, because the existing comment says that is the point at which the value appears to be lost.

I read nodata in a second pass, after the check for unreadable files. If both happened in one pass, an exception from NoDataHelper on an early raster would hide the list of files that do not open. An exception from that helper still passes through unwrapped, as it does now; it merely comes earlier.

This needs something to carry a timestep's data from the early pass to the later one: input file name, output name, opened dataset and nodata value. A small private nested class, TimestepRaster, does that. Parallel lists indexed by timestep would also work, but four of them kept in step by position is the sort of fragile agreement I would like to get away from.

That matters because the present file already has one such agreement. GetListOfMissingFiles and ClipTimestepRaster each build the input name with their own copy of the suffix arithmetic, and the header warns that the two must stay in step. An opening pass would become a third copy. Instead CreateTimesteps builds the names once, and the existence check, the opening and the clipping all read them from the same list. The loop and the progress shares take their count from that list too, so the number twelve is written in one place only. The header warning is then no longer true and has to be reworded.

The alternative the code suggests is to leave the loop alone and delete the geodatabase when a pass throws. I decide against it. The rasters and the workspace are COM objects that may still hold locks on the geodatabase at that moment, so the deletion could itself fail and leave a broken folder, or mask the first error. Finding bad input before creating anything needs no undoing. It does not cover a geoprocessing failure halfway through, which can still leave a partial geodatabase; that is a separate question with different trade-offs, and I leave it as it is.

Another option is to open each raster early just as a probe and open it again in the loop. That would store less, but it leaves a gap in which the second opening can fail, so the catch in ClipTimestepRaster would have to stay. Keeping the opened dataset removes that case. The price is twelve datasets held at once instead of one at a time. I expect that to be modest, since opening a dataset normally does not load its pixels, but it is worth a look with large inputs.

Some ordering shifts slightly. The prefix lookup in PrefixByScenario now happens before the existence check rather than after the geodatabase is created; every scenario the dialog offers probably has an entry, and if one did not, failing sooner is the better outcome. GetRasterPrefix is asked once per run instead of once for the check and once per timestep, so all steps certainly work from the same answer. The progress window appears after the inputs have been opened, so an unreadable file is reported without it flashing up first.

For a complete, readable set nothing else changes. With i running from 1 to 12 the suffix is i * 5, which gives 05 first and 60 last, formatted with D2 as before, and timesteps are processed in the same order. The choice between clipping and copying still depends on whether the clip class has features. The one command I know of that uses this class constructs it and calls ClipRasters with no arguments, and both keep their signatures.

A test should pin down that a folder with two unreadable files gives one validation error naming both in timestep order, and that the target geodatabase does not exist afterwards. A second run with the same output name after repairing the files should then succeed. Next to that I would keep a case where a file is absent, to show that the missing-files message still comes before any attempt to open, and a full run that compares the twelve output names and their nodata values with the inputs. The dialog and the ArcGIS dependency probably make these manual or integration checks rather than unit tests.

@@ -2,9 +2,10 @@
  * Clips, or copies, twelve timestep GeoTIFF rasters for a scenario chosen in a dialog into a newly
  * created file geodatabase. ClipRasters reads the dialog's choices into instance fields, then
  * checks that the output folder exists, that the target geodatabase does not, and that every input
- * file is present. Only after those checks does it open the input workspace, create the
- * geodatabase, and process each timestep under a shared progress bar. GetListOfMissingFiles and
- * ClipTimestepRaster build file names with the same rule, so the two must stay in step.
+ * file is present. It then opens every input raster and reads its nodata value, and only when that
+ * has succeeded for all of them does it create the geodatabase and process each timestep under a
+ * shared progress bar. CreateTimesteps is the only place that builds raster names; the checks and
+ * the clipping all work from the list it returns.
  */
 namespace FOG.Project.HystemExtran7.FOG2DTools.GalmevikStormEvents
 {
@@ -97,9 +98,11 @@
                         m_outputGeodatabasePath));
             }
 
+            List<TimestepRaster> timesteps = CreateTimesteps();
+
             // All absent inputs are reported in one message before any workspace is opened or
             // created, so a partial set writes nothing.
-            var missingRasters = GetListOfMissingFiles();
+            var missingRasters = GetListOfMissingFiles(timesteps);
             if (missingRasters.Any())
             {
                 string missingRastersString = string.Join(", ", missingRasters);
@@ -107,65 +110,97 @@
             }
 
             m_inputRasterWorkspace = GdbUtils.OpenRasterWorkspace(m_inputDirectoryPath, false);
+
+            // An unreadable input must stop the run here: once the geodatabase is on disk, the
+            // check above refuses the same output name on the next attempt.
+            OpenInputRasters(timesteps);
+
             var outputWorkspace = (IRasterWorkspaceEx)GdbUtils.CreateWorkspace(m_outputGeodatabasePath, WorkspaceType.FileGeodatabase);
 
             using (IFogProgressBar progressBar = new ArcMapProgressDialogProgressBar(m_applicationContext.ApplicationWnd.Handle.ToInt32()))
             {
-                // Twelve equal shares, one per timestep; each CreateShareCoverer below drives one
+                // Equal shares, one per timestep; each CreateShareCoverer below drives one
                 // share and is disposed when its timestep ends.
-                progressBar.PrepareSimpleTaskSharing(12);
+                progressBar.PrepareSimpleTaskSharing(timesteps.Count);
                 progressBar.Message = Resources.CLIPPING_RASTER;
-                for (int i = 0; i < 12; ++i)
+                foreach (TimestepRaster timestep in timesteps)
                 {
                     using (IFogProgressBar stepBar = progressBar.CreateShareCoverer())
                     {
-                        ClipTimestepRaster(outputWorkspace, i, stepBar);
+                        ClipTimestepRaster(outputWorkspace, timestep, stepBar);
                     }
                 }
             }
         }
 
-        private void ClipTimestepRaster(IRasterWorkspaceEx workspace, int iTimestep, IFogProgressBar progressBar)
+        /// <summary>
+        /// Builds the input and output raster names of all twelve timesteps, in processing order.
+        /// </summary>
+        private List<TimestepRaster> CreateTimesteps()
         {
             // The input prefix depends on both the scenario and the input directory, while the
             // output prefix comes only from the scenario.
-            string rasterName = FlexibleRasterPrefixProvider.GetRasterPrefix(m_scenario, m_inputDirectoryPath);
-            string outputName = GalmevikConstants.PrefixByScenario[m_scenario];
-
-            // The suffix steps by five with two digits; iTimestep 0 gives "_05" and iTimestep 11
-            // gives "_60".
-            int x = (iTimestep + 1) * 5;
-
-            string inputRasterFileName = $"{rasterName}_{x:D2}.tif";
-            string rasterNameOutput = $"{outputName}_{x:D2}";
-
-            IRasterDataset iRasterDataset;
-            try
-            {
-                iRasterDataset = m_inputRasterWorkspace.OpenRasterDataset(inputRasterFileName);
-            }
-            catch
-            {
-                // Any open failure is rethrown as a validation error naming the file; the original
-                // exception is not kept.
-                throw new FogValidationException(string.Format(Resources.COULD_NOT_OPEN_RASTER, inputRasterFileName));
-            }
-
+            string inputPrefix = FlexibleRasterPrefixProvider.GetRasterPrefix(m_scenario, m_inputDirectoryPath);
+            string outputPrefix = GalmevikConstants.PrefixByScenario[m_scenario];
+            var timesteps = new List<TimestepRaster>();
+
+            // The suffix steps by five with two digits, from "_05" to "_60".
+            for (int i = 1; i <= 12; ++i)
+            {
+                int suffix = i * 5;
+                timesteps.Add(new TimestepRaster($"{inputPrefix}_{suffix:D2}.tif", $"{outputPrefix}_{suffix:D2}"));
+            }
+
+            return timesteps;
+        }
+
+        /// <summary>
+        /// Opens every input raster and reads its nodata value. All rasters that cannot be opened
+        /// are named in one validation error.
+        /// </summary>
+        private void OpenInputRasters(List<TimestepRaster> timesteps)
+        {
+            var unreadableFiles = new List<string>();
+            foreach (TimestepRaster timestep in timesteps)
+            {
+                try
+                {
+                    timestep.Dataset = m_inputRasterWorkspace.OpenRasterDataset(timestep.InputFileName);
+                }
+                catch
+                {
+                    // The original exception is not kept; the error below names the file.
+                    unreadableFiles.Add(timestep.InputFileName);
+                }
+            }
+
+            if (unreadableFiles.Any())
+            {
+                throw new FogValidationException(string.Format(Resources.COULD_NOT_OPEN_RASTER, string.Join(", ", unreadableFiles)));
+            }
+
+            foreach (TimestepRaster timestep in timesteps)
+            {
+                timestep.NoDataValue = NoDataHelper.GetNoDataValue(GetRasterProps(timestep.Dataset));
+            }
+        }
+
+        private void ClipTimestepRaster(IRasterWorkspaceEx workspace, TimestepRaster timestep, IFogProgressBar progressBar)
+        {
             FogGeoprocessor gp = new FogGeoprocessor();
             IRasterDataset rasterDatasetResult;
             // FeatureCount(null) counts every feature; an empty clip class falls through to a
             // plain copy into the geodatabase.
             if (m_clipFeatureClass != null && m_clipFeatureClass.FeatureCount(null) > 0)
             {
-                rasterDatasetResult = gp.ClipRaster(iRasterDataset, (IWorkspace)workspace, rasterNameOutput, m_clipFeatureClass, progressBar);
+                rasterDatasetResult = gp.ClipRaster(timestep.Dataset, (IWorkspace)workspace, timestep.OutputName, m_clipFeatureClass, progressBar);
             }
             else
             {
-                rasterDatasetResult = gp.CopyRaster(iRasterDataset, (IWorkspace)workspace, rasterNameOutput, progressBar);
+                rasterDatasetResult = gp.CopyRaster(timestep.Dataset, (IWorkspace)workspace, timestep.OutputName, progressBar);
             }
             // After all the gp processes it would seem that the nodata of the original raster has been lost
-            int noDataValue = NoDataHelper.GetNoDataValue(GetRasterProps(iRasterDataset));
-            ((IRasterProps)((IRasterBandCollection)rasterDatasetResult).Item(0)).NoDataValue = noDataValue;
+            ((IRasterProps)((IRasterBandCollection)rasterDatasetResult).Item(0)).NoDataValue = timestep.NoDataValue;
         }
 
         /// <summary>
@@ -180,26 +215,33 @@
         }
 
         /// <summary>
-        /// Checks existence on disk with the same names ClipTimestepRaster opens and returns bare
+        /// Checks existence on disk of the input of every given timestep and returns bare
         /// file names; an empty list means every input is present.
         /// </summary>
-        private List<string> GetListOfMissingFiles()
-        {
-            string rasterName = FlexibleRasterPrefixProvider.GetRasterPrefix(m_scenario, m_inputDirectoryPath);
-            var missingFiles = new List<string>();
-
-            for (int i = 0; i < 12; ++i)
-            {
-                int x = (i + 1) * 5;
-                string inputRasterFileName = $"{rasterName}_{x:D2}.tif";
-
-                if (!File.Exists(Path.Combine(m_inputDirectoryPath, inputRasterFileName)))
-                {
-                    missingFiles.Add(inputRasterFileName);
-                }
-            }
-
-            return missingFiles;
+        private List<string> GetListOfMissingFiles(List<TimestepRaster> timesteps)
+        {
+            return timesteps
+                .Select(timestep => timestep.InputFileName)
+                .Where(fileName => !File.Exists(Path.Combine(m_inputDirectoryPath, fileName)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One timestep of a run: its raster names and, once OpenInputRasters has succeeded, the
+        /// opened input raster with its nodata value.
+        /// </summary>
+        private class TimestepRaster
+        {
+            public TimestepRaster(string inputFileName, string outputName)
+            {
+                InputFileName = inputFileName;
+                OutputName = outputName;
+            }
+
+            public string InputFileName { get; }
+            public string OutputName { get; }
+            public IRasterDataset Dataset { get; set; }
+            public int NoDataValue { get; set; }
         }
     }
 }
